A channel that has an image url but no separate image title or link gets no image block at all when it is written. The image of a feed usually carries the same title and link as the channel itself, so callers have to repeat values the channel already holds, and forgetting one silently loses the picture. Let a caller ask, per channel, for an empty image title or link to be taken from the channel's own when the block is written. This must be off by default, return to off on a reset, and survive cloning.

The image block is all or nothing today. `LD` tests `OD()`, `OC()` and `OQ()`, and if any of the three has length zero it writes nothing. Those are the image's own title, url and link, as the lines under the test show. The rule itself is sound, because an image element without one of them is incomplete. What is awkward is where the values may come from: only the image's own entries count, even when the channel already holds a perfectly good title and link.

That matters because in RSS practice the image title and link repeat those of the channel. The one piece of information that really belongs to the image is its url. A caller who sets just that gets output without a picture and without any sign of why, since the method returns quietly. The remedy now is to write the channel's title and link a second time under the image and keep both pairs in step by hand.

Take a channel with title "News", link "/news" and image url "logo.png", and nothing else set for the image. Under the present test, `OD()` is empty, the condition fails and no text reaches the buffer. With the new setting on, the title resolves to "News" and the link to "/news", the url is there, and the block comes out with all three. With the setting off, the same channel still writes nothing, exactly as it does now.

A second case shows that the two values are settled separately. Give the image its own title "Logo", leave its link empty, and keep the channel as before. Today the empty link suppresses the block. With the setting on, the block carries the title "Logo" and the link "/news". An image value that is present always wins, so the setting can only fill gaps and never overrides what somebody chose for the image.

I want this as an explicit choice rather than new default behaviour. `MWz` keeps a channel and calls `LD` on it when writing, so an unconditional fallback would make image blocks appear in feeds that have none today. It would be a surprise for anyone who has a url stored but counts on the block staying out. A boolean that starts as false leaves those feeds alone, and since `MWz` also hands out its channel, a caller who wants the fallback can probably reach it there without any further plumbing.

The other obvious route is to copy the channel's title and link into the image entries, either when the setting is turned on or when the url is set. I reject that because the copies go stale: change the channel title afterwards and the image keeps the old one. It would also store values nobody entered, and the image getters would report them as if they were the image's own. Resolving at write time avoids both problems. The stored entries are untouched, and whatever title the channel has at the moment of writing is the one used.

The lookup fits the path keys this class already works with. A value under `image/` is read first, and only if it is empty and the setting is on is the same key read without that prefix. Title and link both follow that pattern, so one small private helper serves both. `LD` then tests the resolved values and writes those same values, which keeps the test and the output from disagreeing. They go through `EscapeText` like the present ones, so a channel title containing an ampersand is treated just as an image title would be.

The fallback does not promise a block. If the url is empty, nothing is written whatever the setting says, because the channel has no counterpart for it. If the channel's own link is empty too, the resolved link is empty and the block stays out. The optional description is also not borrowed: a channel description is about the feed, not the picture, and its absence does not suppress anything.

Because the setting is a plain field and not a child element, two other places need care. `SZ` resets the channel to its defaults, so it has to switch the setting off, and a caller who wants it must turn it on after a reset. `Clone` builds a default channel and then appends children, so without an explicit copy the clone would write a different image block from its source. Changing the setting should also raise `wiq`, as construction does, because it can alter what gets written; assigning the value it already has should not.

A test should pin the url-only channel with the setting off and on, the mixed case with the image's own title, and the two cases that stay silent: no url, and no link on either side. It should change the channel title after turning the setting on and expect the new title in the block. Finally it should check that a reset returns the setting to false and that a clone of a channel with it on writes the same image block.

@@ -3,12 +3,30 @@
  * nested element and `@` names an attribute. Getters read those keys through `X` and setters write
  * them through `g`. Construction resets to defaults through `SZ`, fills title and description, and
  * raises `wiq`. `LD` and `LU` write the image and textInput blocks into an `eaT` buffer, and only
- * when all of their required values are present. `Clone` produces a fresh channel that carries
- * this one's children.
+ * when all of their required values are present. With `ImageFallback` on, `LD` takes an empty
+ * image title or link from the channel's own. `Clone` produces a fresh channel that carries this
+ * one's children and that setting.
  */
 using System;
 namespace ipw240P {
 internal sealed class MTJ : MTM {
+	private bool imageFallback = false;
+	/// <summary>
+	/// When true, `LD` writes the channel's title or link in place of an empty image title or
+	/// link. The stored image values stay as they are. The default is false. A change raises
+	/// `wiq`, since it can alter what is written.
+	/// </summary>
+	public bool ImageFallback {
+		get {
+			return this.imageFallback;
+		}
+		set {
+			if(this.imageFallback != value) {
+				this.imageFallback = value;
+				base.wiq = true;
+			}
+		}
+	}
 	public MTJ() : this("", "") {
 	}
 	/// <summary>
@@ -25,9 +43,11 @@
 	/// <summary>
 	/// Resets through the base class and then puts generator and docs back. A channel reset this
 	/// way, as `MWz.TC` does on every reset, therefore always carries those two values.
+	/// `ImageFallback` goes back to false as well, so a caller who wants it sets it after a reset.
 	/// </summary>
 	public override void SZ() {
 		base.SZ();
+		this.imageFallback = false;
 		n("IPWorks Version 8.0 RSS Component");
 		i("http://backend.userland.com/rss2");
 	}
@@ -175,16 +195,28 @@
 	public void La(String value) {
 		this.g("webMaster", value);
 	}
-	/// <summary>
-	/// Writes an `&lt;image&gt;` block only when title, url and link are all non-empty. For
-	/// example, title "Logo" with url set but link empty writes nothing at all. Description, height
-	/// and width are optional. Height and width are appended as they stand, without `EscapeText`.
+	// The image's own value always wins. Only when it is empty and the fallback is on does the
+	// channel's value under the same key, without the image/ prefix, stand in for it.
+	private String ImageValue(String key) {
+		String value = X("image/" + key);
+		if(value.Length == 0 && this.imageFallback)
+			return X(key);
+		return value;
+	}
+	/// <summary>
+	/// Writes an `&lt;image&gt;` block only when title, url and link are all non-empty, with title
+	/// and link as `ImageValue` settles them. For example, title "Logo" with url set but link empty
+	/// writes nothing at all, unless `ImageFallback` is on and the channel has a link. Description,
+	/// height and width are optional and never taken from the channel. Height and width are
+	/// appended as they stand, without `EscapeText`.
 	/// </summary>
 	public void LD(eaT output) {
-		if(OD().Length != 0 && OC().Length != 0 && this.OQ().Length != 0) {
-			output.aj("<image>\r\n<title>" + EscapeText(this.OD()) + "</title>\r\n");
+		String title = ImageValue("title");
+		String link = ImageValue("link");
+		if(title.Length != 0 && OC().Length != 0 && link.Length != 0) {
+			output.aj("<image>\r\n<title>" + EscapeText(title) + "</title>\r\n");
 			output.aj("<url>" + EscapeText(this.OC()) + "</url>\r\n");
-			output.aj("<link>" + EscapeText(this.OQ()) + "</link>\r\n");
+			output.aj("<link>" + EscapeText(link) + "</link>\r\n");
 			if(Op().Length > 0)
 				output.aj("<description>" + EscapeText(this.Op()) + "</description>\r\n");
 			if(this.OE().Length > 0)
@@ -213,10 +245,12 @@
 	/// <summary>
 	/// The copy starts from a default channel, so it carries the defaults that `SZ` set. Each child
 	/// of this channel is then appended: cloneable children are cloned through the `MTM` cast, and
-	/// other children are added as the same object.
+	/// other children are added as the same object. `ImageFallback` is not a child, so it is
+	/// carried over separately.
 	/// </summary>
 	public override object Clone() {
 		MTJ copy = new MTJ();
+		copy.imageFallback = this.imageFallback;
 		for(int i = 0; i < this.F(); i++) {
 			if(ay(i) is System.ICloneable) {
 				copy.Add(((MTM)ay(i)).Clone());
